FindDetail silently drops any detail whose item has no name in either item table, or whose executing office has no T_OFFICE row. A screen built on it can therefore show an incomplete order with nothing to indicate that. Callers should be able to ask FindDetail for every detail of the parent, with the missing name left null. Existing calls must keep returning exactly what they return today.

FindDetail builds a union of two inner joins, one taking ITEM from D_SUMMARY_INFO and the other from T_CODEX, and both also require a matching T_OFFICE row. The names are only for display, yet they decide whether a detail comes back at all. If an item or office has been removed from its table, the detail still exists in C_AUTOMEDORD_DETAIL but vanishes from this result, and the caller gets no signal.

I don't want to loosen the existing query for everyone. The business rules layer calls FindDetail with one string and may rely on both names being present. So the choice belongs in a second argument: the one-argument form passes false and runs the same SQL as now, still under a single try/catch, so its exceptions are wrapped once as before. Telling callers to use FindByAutoMedOrdID instead is no real answer, because they would lose the names of the details that do resolve.

For the complete form, the detail table drives the query, with left joins to T_OFFICE and to a derived set of item names. I considered left joining both item tables and taking the first non-null name, but that would merge an ITEMNO found in both tables into one row, whereas the present union yields two when the names differ. Taking the union of the names first keeps those two rows, so the wider result contains everything the narrow one does. Inside that set I select the detail's own ITEMNO and reuse the comparisons and name columns the current SQL already pairs, so no new type compatibility is assumed between the two item tables. DISTINCT mirrors the duplicate removal UNION gives today. The placeholder still occurs once, so the single parameter binding serves both statements.

Take parent 7 with two details, both for an office that exists: item 100, named in D_SUMMARY_INFO, and item 200, named in neither table. Today FindDetail("7") returns only item 100, and it still will. With true as the second argument, it returns both, and item 200 has its EXECOFFICENAME filled and ITEM null. If item 100 instead pointed to an office without a T_OFFICE row, the present query would return nothing for that parent, while the complete form would return item 100 with ITEM filled and EXECOFFICENAME null, plus item 200.

A test should pin down those cases, a detail missing both names, and an item named differently in both tables, which must give two rows in either mode. It should also confirm that a parent with no details gives an empty table. One thing still has to be checked: AutoMedOrdDetailData must accept nulls in EXECOFFICENAME and ITEM if it declares those columns. The rules class will probably need its own way to pass the choice through before screens can use it.

@@ -221,10 +221,36 @@
         /// duplicates, but an ITEMNO found in both tables yields two rows that differ in ITEM.
         /// </summary>
         public DataSet FindDetail(string strKeyValue) {
+            return FindDetail(strKeyValue, false);
+        }
+        /// <summary>
+        /// With includeUnmatched false, behaves as FindDetail(strKeyValue). With true, every detail
+        /// of the parent is returned: EXECOFFICENAME is null when EXECOFFICEID has no T_OFFICE row,
+        /// and ITEM is null when ITEMNO is in neither D_SUMMARY_INFO nor T_CODEX. An ITEMNO found
+        /// in both tables under different names still yields two rows.
+        /// </summary>
+        public DataSet FindDetail(string strKeyValue, bool includeUnmatched) {
             try {
                 // The AUTOMEDORDID filter sits on the outer query over the derived table, so it
                 // applies alike to rows from both union branches.
                 string strSql = "SELECT * FROM (SELECT C_AUTOMEDORD_DETAIL.ITEMNO,C_AUTOMEDORD_DETAIL.MEDORDTYPE,C_AUTOMEDORD_DETAIL.AMOUNT,C_AUTOMEDORD_DETAIL.EXECOFFICEID,C_AUTOMEDORD_DETAIL.AUTOMEDORDID,C_AUTOMEDORD_DETAIL.OPERATORID ,T_OFFICE.OFFICE AS EXECOFFICENAME ,D_SUMMARY_INFO.SUMMARY AS  ITEM FROM C_AUTOMEDORD_DETAIL,T_OFFICE,D_SUMMARY_INFO WHERE C_AUTOMEDORD_DETAIL.ITEMNO=D_SUMMARY_INFO.ITEMID  AND  C_AUTOMEDORD_DETAIL.EXECOFFICEID=T_OFFICE.OFFICEID  UNION SELECT C_AUTOMEDORD_DETAIL.ITEMNO,C_AUTOMEDORD_DETAIL.MEDORDTYPE,C_AUTOMEDORD_DETAIL.AMOUNT,C_AUTOMEDORD_DETAIL.EXECOFFICEID,C_AUTOMEDORD_DETAIL.AUTOMEDORDID,C_AUTOMEDORD_DETAIL.OPERATORID ,T_OFFICE.OFFICE AS EXECOFFICENAME ,T_CODEX.LEECHDOMNAME  AS  ITEM FROM C_AUTOMEDORD_DETAIL,T_OFFICE,T_CODEX WHERE C_AUTOMEDORD_DETAIL.ITEMNO=T_CODEX.LEECHDOMNO  AND  C_AUTOMEDORD_DETAIL.EXECOFFICEID=T_OFFICE.OFFICEID)  AS C_AUTOMEDORD_DETAIL  WHERE AUTOMEDORDID=:AUTOMEDORDID";
+                if (includeUnmatched) {
+                    // The item names are collected first and then left joined, so a detail without
+                    // a name or an office keeps its row.
+                    strSql = "SELECT DISTINCT C_AUTOMEDORD_DETAIL.ITEMNO,C_AUTOMEDORD_DETAIL.MEDORDTYPE,C_AUTOMEDORD_DETAIL.AMOUNT,"
+                        + "C_AUTOMEDORD_DETAIL.EXECOFFICEID,C_AUTOMEDORD_DETAIL.AUTOMEDORDID,C_AUTOMEDORD_DETAIL.OPERATORID,"
+                        + "T_OFFICE.OFFICE AS EXECOFFICENAME,ITEMNAMES.ITEM AS ITEM"
+                        + " FROM C_AUTOMEDORD_DETAIL"
+                        + " LEFT JOIN T_OFFICE ON C_AUTOMEDORD_DETAIL.EXECOFFICEID=T_OFFICE.OFFICEID"
+                        + " LEFT JOIN (SELECT C_AUTOMEDORD_DETAIL.ITEMNO,D_SUMMARY_INFO.SUMMARY AS ITEM"
+                        + " FROM C_AUTOMEDORD_DETAIL,D_SUMMARY_INFO"
+                        + " WHERE C_AUTOMEDORD_DETAIL.ITEMNO=D_SUMMARY_INFO.ITEMID"
+                        + " UNION SELECT C_AUTOMEDORD_DETAIL.ITEMNO,T_CODEX.LEECHDOMNAME AS ITEM"
+                        + " FROM C_AUTOMEDORD_DETAIL,T_CODEX"
+                        + " WHERE C_AUTOMEDORD_DETAIL.ITEMNO=T_CODEX.LEECHDOMNO) AS ITEMNAMES"
+                        + " ON C_AUTOMEDORD_DETAIL.ITEMNO=ITEMNAMES.ITEMNO"
+                        + " WHERE C_AUTOMEDORD_DETAIL.AUTOMEDORDID=:AUTOMEDORDID";
+                }
                 QueryParameterCollection paramCol = new QueryParameterCollection(1);
                 AutoMedOrdDetailData autoMedOrdDetailData = new AutoMedOrdDetailData();
                 paramCol.Add(":AUTOMEDORDID",strKeyValue);
